The vehicle movement path section of the two-site input comparison is harder to maintain than it should be. The rule that shows a negotiation speed, negotiation distance or exit distance only where the user has set it is written out six times, and the wording of the negotiation radius is worked out separately for each site. Some checks in the same code can never have any effect. Please simplify it so that each rule is stated once and both sites are certain to follow it. The report must come out exactly as it does today.

The path section builds a pair of rows, one for each site, and almost every value in it is prepared twice. The preparation is spelled out by hand for each side, so a rule that ought to be one decision lives in several copies. Nothing is wrong with the output that I can see from this code; the weakness is that a later change to one copy could easily miss its twin, and a comparison report that treats its two sides differently shows false differences.

The clearest case is the three values guarded by a user flag. For Negotiation_speed, Negotiation_distance and Exit_distance, each side goes through a nested conditional: null if the entry is null, the entry itself if its flag is set, null otherwise. That is six nested conditionals differing only in the variable and the flag. The flag and the property name also have to agree, and today that agreement is spread over three lines per value.

I want one helper that takes both entries, a selector for the flag, the property name and the two rows, and makes the CreateRowWithProperties call itself. A selector such as o => o.Exit_distance_user keeps the flag checked by the compiler. The alternative is to derive the flag name from the property name by appending "_user" and reading it through reflection, but that trades a compile-time check for a runtime one and gains only a few characters. A smaller helper that filters just one entry would also work, though each call would then still name the flag twice, which is the pairing I want to get rid of.

Take a pair where the first site's Negotiation_speed_user is true and the second's is false. The present conditionals hand CreateRowWithProperties the first entry and null. In the helper, odmc != null && isUserValue(odmc) holds for the first side and fails for the second, so the same entry and the same null arrive. If the second entry is missing altogether, the null test short-circuits before the selector runs, so there is no dereference of a null entry, just as now.

The three calls must stay in their present order: speed, then negotiation distance, then exit distance. Each call receives the two rows being filled, so probably the order of the calls is the order of the columns. It is also important that every call runs regardless of what the previous one returned. Joining them with a short-circuiting or would skip the later calls after the first difference and leave cells out, so I keep three separate statements that each set rowModified when the result is true.

The negotiation radius is the second duplicate. The text starts as _valueNAStr, becomes the number for a UserDefined option and the word Straight for a Straight option, and the whole block is then repeated for the other site with _Latest on each name. One method that takes an entry and returns its text expresses this directly, with early returns in place of a default that may be overwritten. I leave it as an instance method, because it reads _valueNAStr and I do not want to assume how that member is declared.

With a first entry that is UserDefined at a radius of 25 and a second one that is Straight, the present blocks give "25" and "Straight", and two calls to the new method give the same two strings. A null entry, or any option other than those two, gives _valueNAStr in both forms. The number is still formatted by a plain ToString() on Negotiation_radius, so its text does not change. The underlying model handling that follows, as its comment describes, works on the second text after it is set, so radiusText_Latest has to remain an ordinary local that can be assigned again.

The third kind of clutter is the null tests on modelMvODs_Exist and modelMvODs_Exist_Latest. Both come straight from a LINQ Where call, which returns a sequence, possibly an empty one, and never null. If the source collection were null, Where would throw before either test was reached. So the early continue that needs both to be null never fires, and the extra conditions in the underlying model test and in the two turn lookups decide nothing. They suggest to a reader that a missing leg shows up as null, when it really shows up as an empty sequence.

What does matter is the emptiness test, and I keep it: in underlying model mode, a first site with no origin-destinations for the orientation has a Count() of 0 and the leg is still skipped. Likewise, FirstOrDefault on an empty sequence gives null, so the test on modelMvOD_Exist and modelMvOD_Exist_Latest right after the lookups is a live one and stays. For an orientation where the first site has nothing and the second has a path for turn 2, the lookups give null and that path's record both before and after.

There is one smaller detour in the same stretch. The approach and exit speed names are put in an array, copied into a List<String> and turned back into an array before the call. A plain array holds the same two names in the same order, and it matches the array form of the neighbouring calls.

The class is partial, so the names of the new private methods have to be free in its other parts as well. I give both a VehPath marker to make a clash unlikely, and a build will settle it. The section is filled through populateVehMovPathDataTable(), called without arguments from another part of the report, and that name and signature stay as they are. The comment explaining the user flag rule refers to two checks below it, so I reword it to suit the shorter calls, and the radius comment moves to the method that now holds the rule.

A test should pin the report contents and not the helpers. Useful cases are a user flag set on both sides, on one side and on neither, for each of the three values, because a flag paired with the wrong property is the likeliest slip here. For the radius, it should cover UserDefined, Straight, another option and a missing entry on either side. One run in underlying model mode with an orientation that only the second site uses would confirm that the leg is still left out.

@@ -100,11 +100,9 @@
 
                     var modelMvODs_Exist = _site1.SortedExistingMovVehODs.Where(od => od.Origin == (enumSILegOrientations)orientation);
                     var modelMvODs_Exist_Latest = _site2.SortedExistingMovVehODs.Where(od => od.Origin == (enumSILegOrientations)orientation);
-                    if (modelMvODs_Exist == null && modelMvODs_Exist_Latest == null)
-                        continue;
                     // In underlying model mode a leg is reported only if the first site has
                     // origin-destinations starting there, and Count runs the query to find out.
-                    if (_compareUnderlyingModel && (modelMvODs_Exist == null || modelMvODs_Exist.Count() <= 0))
+                    if (_compareUnderlyingModel && modelMvODs_Exist.Count() <= 0)
                         continue;
 
                     // Leg title
@@ -130,8 +128,8 @@
                     for (var localTurn = 0; localTurn < localTurn_max; localTurn++) {
                         // LocalDestination is matched as an int against turns 0 to 7, taking the
                         // first match on each site.
-                        var modelMvOD_Exist = modelMvODs_Exist == null ? null : modelMvODs_Exist.FirstOrDefault(od => (int)od.LocalDestination == localTurn);
-                        var modelMvOD_Exist_Latest = modelMvODs_Exist_Latest == null ? null : modelMvODs_Exist_Latest.FirstOrDefault(od => (int)od.LocalDestination == localTurn);
+                        var modelMvOD_Exist = modelMvODs_Exist.FirstOrDefault(od => (int)od.LocalDestination == localTurn);
+                        var modelMvOD_Exist_Latest = modelMvODs_Exist_Latest.FirstOrDefault(od => (int)od.LocalDestination == localTurn);
                         if (modelMvOD_Exist == null && modelMvOD_Exist_Latest == null)
                             continue;
                         if (_compareUnderlyingModel && modelMvOD_Exist == null)
@@ -181,56 +179,24 @@
                             CreateRowWithProperties(modelMvOD_Exist, _compareUnderlyingModel ? modelMvOD_Exist : modelMvOD_Exist_Latest, row1, row2, new String[] { "ODMovName" });
 
                             // Variable ODMC level attributes
-                            if (CreateRowWithProperties(mvODMC, mvODMC_Latest, row1, row2, (new List<String>(new String[] { "Approach_speed", "Exit_speed" })).ToArray())) {
+                            if (CreateRowWithProperties(mvODMC, mvODMC_Latest, row1, row2, new String[] { "Approach_speed", "Exit_speed" })) {
                                 // Approach and exit speed are always compared for the pair.
                                 rowModified = true;
                             }
 
                             // ODMC level attributes
-                            if (CreateRowWithProperties(
-                                mvODMC == null ? null : mvODMC.Negotiation_speed_user ? mvODMC : null,
-                                mvODMC_Latest == null ? null : mvODMC_Latest.Negotiation_speed_user ? mvODMC_Latest : null,
-                                row1, row2, new String[] { "Negotiation_speed" })) {
-                                // Negotiation speed is compared only on a side whose user flag is
-                                // set, and a side without the flag is passed as null; the two
-                                // checks below follow the same rule for negotiation distance and
-                                // exit distance.
-                                rowModified = true;
-                            }
-
-                            if (CreateRowWithProperties(
-                                mvODMC == null ? null : mvODMC.Negotiation_distance_user ? mvODMC : null,
-                                mvODMC_Latest == null ? null : mvODMC_Latest.Negotiation_distance_user ? mvODMC_Latest : null,
-                                row1, row2, new String[] { "Negotiation_distance" })) {
-                                rowModified = true;
-                            }
-
-                            if (CreateRowWithProperties(
-                                mvODMC == null ? null : mvODMC.Exit_distance_user ? mvODMC : null,
-                                mvODMC_Latest == null ? null : mvODMC_Latest.Exit_distance_user ? mvODMC_Latest : null,
-                                row1, row2,
-                                new String[] { "Exit_distance" })) {
-                                rowModified = true;
-                            }
+                            // These three are compared only on a side whose user flag is set. Every
+                            // call must run, because each one adds its own cells to the rows.
+                            if (addVehPathUserValueCells(mvODMC, mvODMC_Latest, o => o.Negotiation_speed_user, "Negotiation_speed", row1, row2))
+                                rowModified = true;
+                            if (addVehPathUserValueCells(mvODMC, mvODMC_Latest, o => o.Negotiation_distance_user, "Negotiation_distance", row1, row2))
+                                rowModified = true;
+                            if (addVehPathUserValueCells(mvODMC, mvODMC_Latest, o => o.Exit_distance_user, "Exit_distance", row1, row2))
+                                rowModified = true;
 
                             // Negotiation radius
-                            String radiusText = _valueNAStr;
-                            // A UserDefined option gives the numeric radius, Straight gives the
-                            // literal text, and any other option leaves _valueNAStr.
-                            if (mvODMC != null) {
-                                if (mvODMC.Negotiation_radius_option == Negotiation_relation_type.UserDefined)
-                                    radiusText = mvODMC.Negotiation_radius.ToString();
-                                else if (mvODMC.Negotiation_radius_option == Negotiation_relation_type.Straight)
-                                    radiusText = "Straight";
-                            }
-
-                            String radiusText_Latest = _valueNAStr;
-                            if (mvODMC_Latest != null) {
-                                if (mvODMC_Latest.Negotiation_radius_option == Negotiation_relation_type.UserDefined)
-                                    radiusText_Latest = mvODMC_Latest.Negotiation_radius.ToString();
-                                else if (mvODMC_Latest.Negotiation_radius_option == Negotiation_relation_type.Straight)
-                                    radiusText_Latest = "Straight";
-                            }
+                            String radiusText = getVehPathRadiusText(mvODMC);
+                            String radiusText_Latest = getVehPathRadiusText(mvODMC_Latest);
 
                             // In underlying model mode, an N/A or Straight value on the first site
                             // is copied to the second so they never differ; otherwise the first
@@ -288,5 +254,31 @@
             // added, so it covers all of them.
             applyRowLeftRightPadding(rowGroupLeg);
         }
+
+        /// <summary>
+        /// Passes one property of both entries to CreateRowWithProperties and returns its result.
+        /// A side that is missing or whose user flag is not set is passed as null.
+        /// </summary>
+        private bool addVehPathUserValueCells(Movement_vehicle_od_mc odmc, Movement_vehicle_od_mc odmc_Latest,
+            Func<Movement_vehicle_od_mc, bool> isUserValue, String property, TableRow row1, TableRow row2) {
+            return CreateRowWithProperties(
+                odmc != null && isUserValue(odmc) ? odmc : null,
+                odmc_Latest != null && isUserValue(odmc_Latest) ? odmc_Latest : null,
+                row1, row2, new String[] { property });
+        }
+
+        /// <summary>
+        /// A UserDefined option gives the numeric radius, Straight gives the literal text, and any
+        /// other option or a missing entry gives _valueNAStr.
+        /// </summary>
+        private String getVehPathRadiusText(Movement_vehicle_od_mc odmc) {
+            if (odmc != null) {
+                if (odmc.Negotiation_radius_option == Negotiation_relation_type.UserDefined)
+                    return odmc.Negotiation_radius.ToString();
+                if (odmc.Negotiation_radius_option == Negotiation_relation_type.Straight)
+                    return "Straight";
+            }
+            return _valueNAStr;
+        }
     }
 }
